When resizing is disabled on a form, its control box always disappears, and the close button goes with it. A window that only needs a fixed size then loses its usual way to be closed. Let callers choose to keep the control box visible while the form is fixed, including when it is already fixed. Callers that choose nothing must see today's behaviour.

DisableResize does two jobs at once. It makes the form unsizable by clearing MinimizeBox and MaximizeBox, setting a FixedSingle border and making both size limits equal to the current size. It also sets ControlBox to false, which nothing in the sizing needs: with both boxes off and a fixed border, the control box offers only the system menu and the close button. The hidden close button is therefore a fixed side effect that a caller cannot decline.

I want a public boolean property, ShowControlBoxWhenFixed, that is false unless set. A second parameter on SetResizeEnabled would also work, but a caller that toggles resizing from a single value, as SceneForm does, would have to repeat the choice on every call. The choice belongs to the form rather than to one toggle, so state on the disabler fits better. SceneForm holds the concrete class, so it can reach the property without any change to the interface.

With the default, DisableResize assigns false to ControlBox exactly as now. Take a form that measures 800x600 once its border is fixed: today it ends with no control box and both limits at 800x600. With the property set to true beforehand, the limits are still 800x600 and both boxes are still off, but ControlBox is true and the close button remains. Restoring needs no new logic, because it already turns ControlBox on unconditionally; only its comment, which says the box is always hidden, has to be softened.

Setting the property on a form that is already fixed should work at once, otherwise the caller would have to enable and disable resizing just to refresh it. That case has a catch. A form with an empty title has no title bar when the control box is off, so turning it on adds one. With the outer size still locked, the new title bar would eat into the client area. So the setter clears both limits first, changes ControlBox, and then locks whatever size results. Locking is now needed from two places, so it moves into a small PinCurrentSize method. I expect Windows Forms to keep the client size while the limits are clear, but that should be checked on a real window. When the form is resizable, or ControlBox already has the wanted value, the setter only stores the choice and leaves the form alone.

Tests should pin down the default first: after a disable, ControlBox is false and both limits equal the form's size. Then the same with the property true, expecting ControlBox true, MinimizeBox and MaximizeBox false and ResizeEnabled false. A third case flips the property while the form is fixed, in both directions, with an untitled form, and compares the client size before and after as well as the limits with the final size. A last one sets the property on a resizable form and checks that its ControlBox and limits do not move.

@@ -45,6 +45,31 @@
             _form.FormBorderStyle == FormBorderStyle.SizableToolWindow ||
             _form.MinimizeBox || _form.MaximizeBox;
 
+        private bool _showControlBoxWhenFixed;
+
+        /// <summary>
+        /// Gets or sets whether the control box, and with it the close button, is shown while
+        /// resizing is disabled. The default is false.
+        /// </summary>
+        public bool ShowControlBoxWhenFixed
+        {
+            get => _showControlBoxWhenFixed;
+            set
+            {
+                _showControlBoxWhenFixed = value;
+                // A resizable form picks the setting up the next time resizing is disabled.
+                if (ResizeEnabled || _form.ControlBox == value)
+                    return;
+
+                // Without a title, the title bar comes and goes with the control box. The limits
+                // are lifted meanwhile so that the client area does not have to make up for it.
+                _form.MinimumSize = Size.Empty;
+                _form.MaximumSize = Size.Empty;
+                _form.ControlBox = value;
+                PinCurrentSize();
+            }
+        }
+
         public void SetResizeEnabled(bool enable)
         {
             // Returning early keeps a second disable from overwriting the saved originals with the
@@ -76,7 +101,7 @@
 
         private void RestoreOriginalValues()
         {
-            // DisableResize hides the control box, so restoring turns it back on before the saved
+            // DisableResize may hide the control box, so this turns it back on before the saved
             // box and border settings are reapplied.
             _form.ControlBox = true;
             _form.MinimizeBox = _origMinimizeBox;
@@ -88,10 +113,15 @@
 
         private void DisableResize()
         {
-            _form.ControlBox = false;
+            _form.ControlBox = _showControlBoxWhenFixed;
             _form.MinimizeBox = false;
             _form.MaximizeBox = false;
             _form.FormBorderStyle = FormBorderStyle.FixedSingle;
+            PinCurrentSize();
+        }
+
+        private void PinCurrentSize()
+        {
             // Making the minimum and maximum the same as the current size locks it in place. For
             // example, an 800x600 form gets both limits set to 800x600.
             _form.MinimumSize = _form.Size;
